Forwarding to several sites should treat each site separately. Today one site that fails while being started, stopped or handed an agent event causes the sites after it to be skipped, and a failing stop also throws at the caller and leaves the old sites registered. Starting or stopping while an event is being forwarded can cut that event short too. We want every other site still served in all these cases, each failure logged for the one site concerned, stopping to finish without throwing and leave no sites registered, and events to pass safely during start and stop.

The three operations all work on the shared `_forwarders` list, and none of them separates one site from the next. When forwarding starts, every entry in `ForwardedSiteConnections` is turned into a `SiteDataForwarder` and added inside a plain loop. If one constructor throws, the exception leaves the loop and the connections after it are never tried. Which sites get events then depends on their order in the configuration, which is nothing an operator would expect to matter.

Forwarding an event has the same shape. The try block surrounds the whole foreach, so an exception from one `sdf.ForwardAgentEvent` call lands in the catch and ends the loop. Take sites A, B and C, with B throwing for a given event. Under the present lines A receives it, B fails, one "Failed to forward agent event" entry is written and C never hears of it. With the try moved inside the loop, A and C both receive the event and the log still has one entry with the same text, for B.

Stopping is worse, because nothing catches at all. If `StopSitePollingThread` throws for A, the exception goes to the caller, B and C are not stopped, and `_forwarders.Clear()` is not reached. A later start would then add fresh forwarders beside the three old ones, and each event would be handed to both. With a catch per site, B and C are still stopped, the failure of A is logged and the set ends up empty. The caller no longer sees the exception, which is a deliberate change: during a shutdown, finishing the other sites is worth more than reporting the first failure upwards.

The second cause is the list itself. It is changed in place by `Add` and `Clear`, while `ForwardAgentEvent` may be enumerating it. A `List` enumerator throws `InvalidOperationException` on its next step once the list has changed. So if an event has reached A and the list is cleared at that moment, B and C are skipped and the log shows a forwarding failure that has nothing to do with any site. The program's incoming agent XML processing drives start, forward and stop, and events probably arrive on other threads than the one controlling the service, so I treat the overlap as real.

I could put a lock around all three methods, but then every event would wait while a site starts or stops, and stopping a polling thread may well take a while. Instead I never modify a list once it is assigned to the field. Starting builds a copy with one more forwarder and assigns it, and stopping assigns a new empty list. The foreach in `ForwardAgentEvent` reads the field once and keeps that list to the end, so the A, B, C case above completes whatever happens to the field meanwhile. The field becomes `volatile` so that other threads pick up the new list. The copying costs next to nothing, since it happens once per configured site at start.

I assign after each site rather than once at the end of the loop. That way a site that is ready receives events straight away, even if the next constructor is slow, which matches how adding to the shared list works now. The copy and the constructor sit in the same inner try, so a connection that fails leaves the field exactly as it was. The order of the sites is unchanged.

When stopping, I keep the present order: the threads are stopped first and the set is emptied afterwards. An event arriving in between can therefore still be handed to a forwarder that has just been stopped, as can happen today. Whether a stopped `SiteDataForwarder` quietly keeps such an event or throws still has to be checked, but if it throws, the failure is now confined to that site.

Two things I leave alone. Calling start twice still adds a second set of forwarders, because starting extends whatever is registered. And a start running at the same time as a stop is not coordinated: replacing the list protects events passing through, not two competing writers. Both calls probably belong to the service's own start and shutdown, so I prefer not to hold a lock across thread starts and stops for that.

A test should pin down that a failing middle site still lets the last one start, receive an event and be stopped, and that stopping returns normally and leaves nothing registered. It should also let one forwarder trigger a stop while handling an event and check that the sites after it still get that event. That would need stand-ins for `SiteDataForwarder`, which this static class constructs directly, so some of it may have to be exercised through the configuration.

@@ -9,12 +9,16 @@
     /// Manages a collection of site data forwarders.
     /// Wraps the SiteDataForwarder class and manages a list of all SiteDataForwarders.
     /// Provides a static interface for SAL to use.
+    /// Each site is handled on its own: a failure at one site does not affect the others.
+    /// Agent events may be forwarded while forwarding is being started or stopped.
     /// </summary>
     public static class SiteDataForwarderCache
     {
         #region Private Fields (1) 
 
-        private static List<SiteDataForwarder> _forwarders = new List<SiteDataForwarder>();
+        // A list is never modified once it is assigned here. Starting and stopping replace it,
+        // so that ForwardAgentEvent can walk the list it has read without taking a lock.
+        private static volatile List<SiteDataForwarder> _forwarders = new List<SiteDataForwarder>();
 
         #endregion Private Fields 
 
@@ -31,7 +35,17 @@
                 {
                     foreach (var vcd in VssConfigCache.Config.ForwardedSiteConnections)
                     {
-                        _forwarders.Add(new SiteDataForwarder(vcd));
+                        try
+                        {
+                            // Extend a copy, an event may be passing through the current list
+                            var extended = new List<SiteDataForwarder>(_forwarders);
+                            extended.Add(new SiteDataForwarder(vcd));
+                            _forwarders = extended;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.Error(ex, "Failed to start forwarding to a site.");
+                        }
                     }
                 }
             }
@@ -48,10 +62,17 @@
         {
             foreach (SiteDataForwarder sdf in _forwarders)
             {
-                sdf.StopSitePollingThread();
+                try
+                {
+                    sdf.StopSitePollingThread();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ex, "Failed to stop forwarding to a site.");
+                }
             }
 
-            _forwarders.Clear();
+            _forwarders = new List<SiteDataForwarder>();
         }
 
 
@@ -61,16 +82,17 @@
         /// <param name="agentEventXml">agent event to add to the cache of site forwarding data</param>
         public static void ForwardAgentEvent(String agentEventXml)
         {
-            try
+            // The field is read once, a start or stop during the loop does not disturb it
+            foreach (SiteDataForwarder sdf in _forwarders)
             {
-                foreach (SiteDataForwarder sdf in _forwarders)
+                try
                 {
                     sdf.ForwardAgentEvent(agentEventXml);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex, "Failed to forward agent event");
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ex, "Failed to forward agent event");
+                }
             }
         }
 
